Several tests change archives but never look at the index files that go with them. Removing entries and compressing or decompressing entries are checked only by reopening the archive. The export test never confirms that exporting, which only reads, leaves the .bh and fifa.fat files untouched. The import test does check a .bh length, but with arithmetic written inline. As a result, a regression where the form stops updating its indexes after a delete or a compress, or starts rewriting them on export, would go unnoticed. The tests should pin the index side of each of these operations in one consistent way.

The file's header promises that changes to archives are checked by reopening them, and that changes to their index files (.bh and fifa.fat) are checked by comparing bytes before and after. Only some tests keep that promise. The rename test snapshots zdata_01.bh and asserts it differs afterwards. The import test snapshots fifa.fat and asserts it differs. It also checks that zdata_03.bh is 8 + 12 * 4 bytes long, on the reasoning that the archive now holds four entries.

RemovesEntries stops after asserting the remaining names, both from a reopened FifaBigFile and from the list. CompressesAndDecompressesEntries asserts the compression flags and one compressed size. Neither looks at an index at all. ExportsEntriesAskingBeforeOverwriting checks only the exported files. Nothing there would catch the form rewriting zdata_01.bh or fifa.fat as a side effect of exporting.

The .bh length formula is the most useful fact the file already contains. The import test's comment ties an 8-byte header plus 12 bytes per entry to the entry count. That gives a precise, cheap assertion that the index matches the archive, instead of a vague "it changed". I want that formula in one place, so I add a small helper next to Texts and Select. It takes the index file name and an entry count, asserts the file exists in the data folder, and asserts its length is 8 + 12 * entries. A second one-line helper reads the bytes of a file in the data folder. The before/after comparisons then read as Index("fifa.fat") rather than repeating File.ReadAllBytes(Path.Combine(m_Data, ...)) each time.

For RemovesEntries, zdata_02.big starts with fonts.ini, crowd.o and menu.viv. After two are removed it holds only menu.viv. Today nothing is said about zdata_02.bh. With the new check it must be 8 + 12 * 1 = 20 bytes. A stale index still listing three entries would be 44 bytes and would fail. I also snapshot fifa.fat before the delete and assert it differs afterwards. This mirrors the import test, which already expects fifa.fat to change when an entry is added, so a removal should probably change it just as surely.

For CompressesAndDecompressesEntries, the entry count does not change: zdata_03.big keeps camera.ini, rules.ini and stadium.o. So the length check is 8 + 12 * 3 = 44 bytes, which guards against the index being dropped or truncated. The count alone would not show that the index was rewritten, so I also snapshot zdata_03.bh before the first compress and assert it differs at the end. Compressing two entries and decompressing a third changes their stored sizes, and hence the later offsets. The .bh probably records those sizes or offsets, since the rename test already relies on a pure name change altering zdata_01.bh. I put the comparison after both operations rather than between them, so the test does not depend on which intermediate state the form saves.

The export test gets the opposite check. It snapshots zdata_01.bh and fifa.fat before the export and asserts both are byte-for-byte equal afterwards. Exporting only reads entries out. An index that changes there would mean the archive was saved needlessly, which on a real install could change files the game reads.

In the import test I replace the inline length assertion with the helper call for four entries. The expected length is the same 56 bytes, so the check is not loosened. It gains an existence assertion and now reads the same way as the new uses, and its comment is shortened to match. I leave the rename test's byte comparison as it is. Its outer archive gains no entries, and I would rather not assert a count for an archive whose nested kits.big might or might not contribute to the outer index.

I considered a helper that snapshots every index file in the data folder and reports which ones changed. That would be more general, but it would also catch unrelated churn, such as fifa.fat being rewritten on every save. It would make the tests harder to read than the explicit per-file snapshots the file already uses. Keeping the comparisons explicit at each test also keeps each assertion next to the comment that explains it.

Edge cases: the helper asserts existence before length, so a missing .bh fails with a clear assertion rather than a FileNotFoundException from FileInfo.Length. All helpers resolve against m_Data, which every test already builds from the temporary install. No test outside this class is affected, and no production behaviour is touched.

@@ -89,6 +89,22 @@
 				item.Selected = names.Contains(item.Text);
 		}
 
+		/// <summary>Reads the bytes of a file in the data folder, such as zdata_01.bh or
+		/// fifa.fat, so a test can compare them before and after a change.</summary>
+		byte[] Index(string name)
+		{
+			return File.ReadAllBytes(Path.Combine(m_Data, name));
+		}
+
+		/// <summary>Checks that a .bh index in the data folder exists and lists this many entries:
+		/// an 8-byte header followed by 12 bytes for each entry.</summary>
+		void AssertIndexed(string bh, int entries)
+		{
+			string path = Path.Combine(m_Data, bh);
+			Assert.True(File.Exists(path));
+			Assert.Equal(8 + 12 * entries, new FileInfo(path).Length);
+		}
+
 		[Fact]
 		public void BrowsesFoldersArchivesAndNestedArchivesAndSortsTheLists()
 		{
@@ -127,6 +143,8 @@
 		{
 			string folder = Temp.Folder();
 			File.WriteAllText(Path.Combine(folder, "ball.o"), "mine");
+			byte[] bh = Index("zdata_01.bh");
+			byte[] fat = Index("fifa.fat");
 			Open("data", "zdata_01.big");
 			Select(Big, "ball.o", "ball.fsh", "readme.txt");
 
@@ -137,6 +155,9 @@
 			Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "ball.o")));
 			Assert.Equal(4128, new FileInfo(Path.Combine(folder, "ball.fsh")).Length);
 			Assert.StartsWith("Textures", File.ReadAllText(Path.Combine(folder, "readme.txt")));
+			// Exporting only reads the archive, so neither of its index files is rewritten.
+			Assert.Equal(bh, Index("zdata_01.bh"));
+			Assert.Equal(fat, Index("fifa.fat"));
 		}
 
 		[Fact]
@@ -166,9 +187,8 @@
 			Assert.Equal(fsh, big.GetArchivedFile("added.fsh").GetData());
 			Assert.Contains("added.fsh", Texts(Big, 0));
 			Assert.NotEqual(fat, File.ReadAllBytes(Path.Combine(m_Data, "fifa.fat")));
-			// The archive now holds four entries, matching the 4 in the expected .bh length of 8 +
-			// 12 * 4 bytes.
-			Assert.Equal(8 + 12 * 4, new FileInfo(Path.Combine(m_Data, "zdata_03.bh")).Length);
+			// The archive now holds four entries, so its .bh index lists four as well.
+			AssertIndexed("zdata_03.bh", 4);
 		}
 
 		[Fact]
@@ -219,6 +239,7 @@
 		[Fact]
 		public void RemovesEntries()
 		{
+			byte[] fat = Index("fifa.fat");
 			Open("data", "zdata_02.big");
 			Select(Big, "fonts.ini", "crowd.o");
 
@@ -226,11 +247,16 @@
 
 			Assert.Equal(new[] { "menu.viv" }, new FifaBigFile(Path.Combine(m_Data, "zdata_02.big")).GetArchivedFileNames("*"));
 			Assert.Equal(new[] { "menu.viv" }, Texts(Big, 0));
+			// The indexes follow the removal: zdata_02.bh lists the one remaining entry, and
+			// fifa.fat is rewritten as it is when an entry is added.
+			AssertIndexed("zdata_02.bh", 1);
+			Assert.NotEqual(fat, Index("fifa.fat"));
 		}
 
 		[Fact]
 		public void CompressesAndDecompressesEntries()
 		{
+			byte[] bh = Index("zdata_03.bh");
 			Open("data", "zdata_03.big");
 			Select(Big, "camera.ini", "rules.ini");
 			Ui.Click(m_Form, "menuCompress_Click");
@@ -244,6 +270,9 @@
 			FifaBigFile big = new FifaBigFile(Path.Combine(m_Data, "zdata_03.big"));
 			Assert.Equal(new[] { true, true, false }, big.Files.Select(f => f.IsToCompress));
 			Assert.Equal(256, big.GetArchivedFile("stadium.o").CompressedSize);
+			// The entry count stays at three, but the changed sizes are written into zdata_03.bh.
+			AssertIndexed("zdata_03.bh", 3);
+			Assert.NotEqual(bh, Index("zdata_03.bh"));
 		}
 
 		[Fact]
